The scrolling background only behaves while its speed is set once and is positive. Changing the speed mid-scroll makes the picture jump, setting it to zero snaps it back to the start, and a negative speed leaves the right-hand side uncovered for most of each loop. Scenes need to slow, stop or reverse the background without a visible break. A new speed should carry on from where the background stands, and both directions should cover the same area. Callers should also be able to spread a speed change over a number of scrolling frames and ask whether it is still running.

The jump comes from how UpdateScroll derives the shift. It computes p as f_scrollSpeed times f_scrollTime, modulo 216, so the current speed is applied to every frame since scrolling began. That holds only if the speed never changes. SetScrollSpeed is public and just assigns the field, so nothing discourages a caller from using it while the background is moving, and the whole history is then recomputed as if the new speed had always applied.

Numbers make it plain. At speed 1 and frame 300, p is 84 and the copies sit at x+84 and x-132. If a caller sets the speed to 2 just before that frame, p becomes 600 modulo 216, which is 168, so the picture leaps by 84 units more than it should. Setting the speed to 0 gives p = 0, so a request to stop actually throws the background back to its starting place.

The second fault is direction. The existing comment says a negative speed keeps p between -216 and 0, and that is right, but the second copy is always placed 216 units to the left of the first. At speed -1 and frame 132 the copies are at x-132 and x-348, so neither stands at x or to its right. A positive speed always has one copy at x or to the right of it. Going backwards therefore opens a hole on the right that grows until the loop wraps.

The root of the first fault is that position is a function of time and speed when it should be state. I replace f_scrollTime with f_scrollOffset, the present shift, and advance it by the present speed after each placement. A change of speed then affects only the distance still to be travelled. In the example above, frame 300 is still drawn at 84, and with speed 2 the next frame is drawn at 86. With speed 0 it simply stays at 84.

One alternative is to keep the frame counter and have SetScrollSpeed rebase it, solving for a counter value that gives the same p under the new speed. That needs a division by the speed, which fails at zero, and the counter is an int, so most fractional speeds could not be matched exactly. Carrying the offset is simpler and has no special case.

For direction, I wrap the offset into the range from 0 up to but not including 216, instead of leaving the sign that the % operator gives. A step of -1 from 0 then yields 215, placing the copies at x+215 and x-1. Today the same frame has them at x-1 and x-217. The copy at x-1 is in both layouts, so the motion is unchanged; what differs is that the other copy now stands ahead on the right, where it is needed. Placing the second copy on the other side for negative speeds would also work, but it would have to switch sides whenever the direction flips.

There is one floating-point trap in that wrap. A very small negative remainder plus 216 can round to exactly 216, which falls outside the intended range. Since 216 and 0 show the same picture, I fold that case to 0, so the range holds strictly and the covered area never slips by a whole loop.

With continuous position in place, a gradual change becomes worth offering. Today a caller stepping SetScrollSpeed down frame by frame would make things worse, because every call recomputes the whole history. I add ChangeScrollSpeed, taking a target speed and a number of frames, and an UpdateSpeed step that moves linearly from the speed at the moment of the call. On the last frame it assigns the target itself rather than an interpolated value, so a background told to stop ends on exactly zero and does not creep.

The order inside a scroll frame matters. I place the sprites first, then update the speed, then advance the offset. Placing first keeps the first drawn frame at shift 0, as now, and a constant positive speed set before scrolling gives the same sequence as before. For example, going from 1 to -1 over four frames from offset 84 uses steps of 0.5, 0, -0.5 and -1, so the following placements are 84.5, 84.5, 84 and 83: the background eases to a halt and turns around.

Overlapping requests need clear rules. A direct SetScrollSpeed takes effect at once and drops any gradual change in progress; otherwise the next UpdateSpeed would overwrite the value the caller just set. A second gradual request starts from whatever speed has been reached, so there is no step in speed either. A frame count of zero or less is treated as an immediate change, which also keeps the interpolation away from a zero divisor.

The gradual change advances only in _Scroll, so one requested during loading waits until the background is on screen instead of running out unseen. IsSpeedChanging reports true for that waiting time as well. I put it next to IsLoading because it answers the same sort of question for a caller that has to wait. The script player adds this background as a task for its tutorial commands, and a script is probably the first thing to want such a wait.

Existing callers keep compiling, as the signatures of SetPosition, SetScrollSpeed and IsLoading do not change. Anyone relying on a speed of zero to send the background back to its start would see it freeze instead; I think that is unlikely to be intended, but the calls in the tutorial commands still have to be checked for it. Fractional speeds may also differ in the last bits, since repeated addition rounds differently from one multiplication, far below anything visible.

Tests should pin down the offsets: at speed 1, placement 300 gives x+84 and x-132; switching to 2 there gives 86 next, and switching to 0 holds 84. At speed -1 the second placement should be x+215 and x-1, with the first copy never left of x over a full loop. For gradual changes, the four-frame reversal above is a good case, along with a zero frame count, a direct set midway, and IsSpeedChanging turning false on the frame that reaches the target.

@@ -2,8 +2,10 @@
  * Shows a horizontally looping background made of two copies of one sprite prefab. Updates run a
  * phase machine. The load phase requests the prefab on its first frame, waits until the resource
  * loader is idle, assigns the prefab to both sprites and switches to scrolling. Each scroll frame
- * places the two copies 216 units apart and shifts both by an amount that wraps every 216 units,
- * so one copy covers the gap the other leaves.
+ * places the two copies 216 units apart and shifts both by an offset that wraps every 216 units,
+ * so one copy covers the gap the other leaves, whichever way the background moves. The offset is
+ * advanced by the current speed, so a new speed carries on from where the background stands. A
+ * speed change can also be spread over a number of scroll frames.
  */
 using UnityEngine;
 
@@ -17,12 +19,20 @@
 	private const int SPRITE_BG_1 = 0;
 	private const int SPRITE_BG_2 = 1;
 	private const int SPRITE_MAX = 2;
+	private const float LOOP_WIDTH = 216.0f;
 
 	private StillSprite[]	f_sprites = new StillSprite[SPRITE_MAX];
 
-	private int				f_scrollTime;
+	// Current shift of the background, always at least 0 and below LOOP_WIDTH.
+	private float			f_scrollOffset;
 	private Vector3			f_position = Vector3.zero;
 	private float			f_scrollSpeed = 1.0f;
+
+	// Gradual speed change. f_changeFrames is 0 while none is in progress.
+	private float			f_changeStartSpeed;
+	private float			f_changeEndSpeed;
+	private int				f_changeTime;
+	private int				f_changeFrames;
 
 	public ScrollBg()
 	{
@@ -80,6 +90,9 @@
 
 	private void _Scroll()
 	{
+		// Placing comes first, so the first scroll frame shows the background unshifted.
+		PlaceSprites();
+		UpdateSpeed();
 		UpdateScroll();
 	}
 
@@ -94,16 +107,47 @@
 		}
 	}
 
+	private void PlaceSprites()
+	{
+		// E.g. an offset of 84 places the copies at x+84 and x-132.
+		float x = f_position.x + f_scrollOffset;
+
+		f_sprites[SPRITE_BG_1].SetPositionOffset(x, f_position.y, f_position.z);
+		f_sprites[SPRITE_BG_2].SetPositionOffset(x - LOOP_WIDTH, f_position.y, f_position.z);
+	}
+
+	private void UpdateSpeed()
+	{
+		if(f_changeFrames <= 0) {
+			return;
+		}
+
+		f_changeTime++;
+
+		if(f_changeTime >= f_changeFrames) {
+			// Assign the target itself, so that a stop ends on exactly 0.
+			f_scrollSpeed = f_changeEndSpeed;
+			f_changeFrames = 0;
+		}
+		else {
+			float rate = (float)f_changeTime / f_changeFrames;
+			f_scrollSpeed = f_changeStartSpeed + (f_changeEndSpeed - f_changeStartSpeed) * rate;
+		}
+	}
+
 	private void UpdateScroll()
 	{
-		// E.g. speed 1 at frame 300 gives p = 84, placing the copies at x+84 and x-132. A negative
-		// speed keeps p between -216 and 0, because float % takes the sign of the dividend.
-		float p = (f_scrollSpeed * f_scrollTime) % 216.0f;
-
-		f_sprites[SPRITE_BG_1].SetPositionOffset(f_position.x + p, f_position.y, f_position.z);
-		f_sprites[SPRITE_BG_2].SetPositionOffset(f_position.x + p - 216.0f, f_position.y, f_position.z);
-
-		f_scrollTime++;
+		f_scrollOffset = (f_scrollOffset + f_scrollSpeed) % LOOP_WIDTH;
+
+		// float % takes the sign of the dividend, so moving backwards needs one loop added.
+		if(f_scrollOffset < 0.0f) {
+			f_scrollOffset += LOOP_WIDTH;
+		}
+
+		// A tiny negative remainder can round up to a whole loop.
+		if(f_scrollOffset >= LOOP_WIDTH) {
+			f_scrollOffset = 0.0f;
+		}
 	}
 
 	//////////////////////////////////////////////////
@@ -120,9 +164,30 @@
 		f_position.z = z;
 	}
 
+	/// <summary>
+	/// Changes the speed at once and drops any gradual change in progress.
+	/// </summary>
 	public void SetScrollSpeed(float scrollSpeed)
 	{
 		f_scrollSpeed = scrollSpeed;
+		f_changeFrames = 0;
+	}
+
+	/// <summary>
+	/// Moves from the current speed to the given one over a number of scroll frames. A change
+	/// requested during loading starts with the scrolling. 0 frames or less changes it at once.
+	/// </summary>
+	public void ChangeScrollSpeed(float scrollSpeed, int frames)
+	{
+		if(frames <= 0) {
+			SetScrollSpeed(scrollSpeed);
+			return;
+		}
+
+		f_changeStartSpeed = f_scrollSpeed;
+		f_changeEndSpeed = scrollSpeed;
+		f_changeTime = 0;
+		f_changeFrames = frames;
 	}
 
 	/// <summary>
@@ -131,6 +196,14 @@
 	public bool IsLoading()
 	{
 		return GetPhase() == PHASE_LOAD;
+	}
+
+	/// <summary>
+	/// Stays true until a gradual speed change has reached its target speed.
+	/// </summary>
+	public bool IsSpeedChanging()
+	{
+		return f_changeFrames > 0;
 	}
 }
 } // namespace
